When the driver reports a failure, handlers only get the status as message text and must parse it to react to a specific code. Let driver errors carry the reported status code itself, readable by anyone catching driver exceptions. Existing throw sites must keep working.

A ConverterDriverException holds nothing but its message, and ConverterDriverErrorException accepts only a string. Device code that has a status in hand therefore throws with status.ToString(), and the typed value is gone once the exception leaves. A handler that wants to treat one code differently has to compare or parse text, which breaks quietly if an enum member is renamed.

I put a nullable Status on ConverterDriverException rather than on ConverterDriverErrorException alone, so a handler that catches the broader type can read it without a cast. It has to be nullable because some throw sites only have a sentence to offer, such as the one about a version that could not be read; a plain StandardDriverStatusCode would then show its zero value, which looks like a real code. ConverterDriverErrorException gets a constructor taking just the status, and it passes status.ToString() as the message, so the text matches what callers build by hand today. The summary calling the error unspecified no longer fits once a code can be attached, so I reword it.

Take a status whose numeric value is 7. Today new ConverterDriverErrorException(status.ToString()) gives a message holding the enum member's name, or "7" if no member has that value, and nothing else. With the new constructor, new ConverterDriverErrorException(status) gives the same message and Status equal to that value. new ConverterDriverErrorException("Could not get the version") keeps its message, and its Status is null.

The string constructors stay, so existing throws compile and behave as before, but they carry no code until they pass the status directly. The statuses they hold are probably StandardDriverStatusCode, which still has to be checked at each site before switching it. A test should pin down the message and Status for the status constructor, the null Status for the string one, and that Status is readable through a ConverterDriverException reference.

@@ -31,6 +31,16 @@
     /// </summary>
     public class ConverterDriverException : ConverterException
     {
+        /// <summary>
+        /// The status code reported by the driver, or null when only a message is known.
+        /// </summary>
+        public readonly StandardDriverStatusCode? Status;
+
+        public ConverterDriverException(string str, StandardDriverStatusCode status) : base(str)
+        {
+            Status = status;
+        }
+
         public ConverterDriverException(string str) : base(str)
         {
         }
@@ -50,10 +60,18 @@
     }
 
     /// <summary>
-    ///     An unspecified driver error occurred.
+    ///     A driver error occurred that has no more specific exception.
     /// </summary>
     public class ConverterDriverErrorException : ConverterDriverException
     {
+        /// <summary>
+        /// Create an instance of <see cref="ConverterDriverErrorException"/>.
+        /// </summary>
+        /// <param name="status">The status code reported by the driver, also used as the message.</param>
+        public ConverterDriverErrorException(StandardDriverStatusCode status) : base(status.ToString(), status)
+        {
+        }
+
         public ConverterDriverErrorException(string str) : base(str)
         {
         }
